In the skill swap list, changing the sort order loses the skill the player has picked. The list is built again in the new order, but the selection still points at the cell from before the sort, so the highlight disappears and the panel reports a cell that is no longer in the list.

A picked entry should stay picked when the order changes, wherever it ends up, and that includes the empty entry at the top. If the picked skill is no longer listed, nothing should be selected. Re-sorting must not itself trigger a swap.

The selection in this panel is a reference to one cell, selectedListCell, exposed through SelectedListCell. Nothing beside it records which skill the player picked. That is enough while the cells live as long as the panel does, but the sort pull-down breaks that assumption.

OnValueChangeSortPullDown works out the new sort value, calls RefleshCellList and plays a sound. The cells themselves come from createCellList, which adds an entry for SkillData.None and then one for each remaining skill. RefleshCellList is probably the base class routine that throws the old cells away and calls createCellList again; a new order could hardly reach the screen otherwise, though that is worth confirming in the base. Neither the handler nor createCellList touches selectedListCell, so after a sort it still refers to a cell of the previous build.

Two other pieces of the program depend on that reference. SkillChangeListCell compares parentPanel.SelectedListCell with itself, and SkillChangePanel reads and writes the same property. A rebuilt cell can never equal the old one, so it does not count as selected, and the parent is handed a cell that has probably been destroyed.

Take two owned skills with SkillId 11 and 12, shown under attack order, where the player picks 12 and then switches to rarity order. Under the present lines SelectedListCell still holds the first cell built for 12, while the list holds a second one. The highlight is gone, and tapping 12 again is treated as picking a new cell, not as the deselection that the comment in SelectCell promises. With the new lines SelectedListCell is the second cell for 12 as soon as createCellList finishes, and a tap on it is a tap on the selected cell.

The simplest remedy would be to set the selection to null whenever the sort changes. That removes the dangling reference, but it still discards the player's choice, and sorting is something people do in the middle of choosing. Since the same skill is normally present before and after, carrying the choice over is the better outcome, with clearing as the fallback when there is no match.

To carry it over I need to know which skill a cell stands for. I could ask the cell, but this panel only hands data to it through Initialize, and I would be guessing at what it exposes afterwards. createCell already has both the cell and its SkillData in hand, so recording the pair there in a dictionary, cellSkills, keeps the knowledge in this class. The parent can go on assigning SelectedListCell exactly as it does now, because the skill is looked up only when it is needed.

I put the handover inside createCellList and not in the pull-down handler. The handler would have to assume that the rebuild is complete by the time RefleshCellList returns, and any other caller of the rebuild would keep the old fault. At the top of createCellList the old pairs are still in cellSkills, so the picked skill can be read before the dictionary is cleared and the new pairs go in. At the bottom every new cell exists, so the match can be made. On the first build nothing is selected, and the handover does nothing.

Unity needs some care here. A destroyed object compares equal to null, so an ordinary null check on selectedListCell could claim that nothing is selected if the old cells are destroyed before createCellList runs. I therefore test the reference with object.ReferenceEquals. The dictionary lookup still works for a destroyed key, because Unity's hash and equality for objects rest on the instance id. I also set selectedListCell to null before building, so that if the base happens to reuse cell objects, an old cell showing a different skill cannot pass as the selected one.

Matching must cover the empty entry too. Two skills count as the same when neither exists, or when both exist and their SkillId is equal. If the player picks the leading empty entry and switches to level order, the present lines leave the property on the old empty cell; the new lines move it to the new empty cell. Comparing SkillId alone would be risky, since I do not know what id SkillData.None carries or whether a real skill could share it.

If the picked skill is not among the new cells, for instance because it has left User.Skill in the meantime, the loop finds no match and the selection stays null. That is the honest state: nothing in the list is picked, and the parent no longer receives a cell from an earlier build.

The restored cell needs redrawing, because it is set up while selectedListCell is null and so probably draws itself as unselected. I call Reflesh on that one cell, not RefleshListCells, since I would rather not walk cellList while the base may still be in the middle of its rebuild. Restoring assigns the field directly and does not go through SelectCell, which would ask the parent for a swap. A sort is not a new pick, so no swap should follow from it.

A test should pick a skill, change the sort, and check that SelectedListCell is a cell of the current list showing the same SkillId, then tap it and expect null. It should repeat this with the empty entry, and with a skill removed from User.Skill before the rebuild, where null is the right answer. It should also check that the slots are untouched by the sort alone. One detail for whoever writes it: OnValueChangeSortPullDown ignores its first call, so the test has to raise the event twice before a sort takes effect.

@@ -5,6 +5,8 @@
  * it. The list starts with an empty entry, then the user's skills usable with the parent's weapon
  * attribute, sorted by the pull-down choice. The decision button checks the slots, writes changed
  * slot assignments into User.Skill, saves when anything changed, and closes.
+ * Building the list again, as a sort change does, moves the selection to the new cell of the same
+ * skill, or clears it when that skill is no longer listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	}
 
 	private SkillChangeListCell selectedListCell;
+
+	/// <summary>
+	/// 生成したセルとそのスキルの対応（リスト再生成時の選択引き継ぎ用）
+	/// </summary>
+	private Dictionary<SkillChangeListCell, SkillData> cellSkills = new Dictionary<SkillChangeListCell, SkillData>();
 
 	public SkillChangeListCell SelectedListCell
 	{
@@ -79,6 +86,12 @@
   
   protected override void createCellList()
   {
+    // The selected cell belongs to the previous build, so its skill is remembered before the old
+    // pairs are dropped.
+    SkillData keptSkill;
+    bool isKept = takeSelectedSkill(out keptSkill);
+    cellSkills.Clear();
+
 		//空欄のセルを追加
     createCell(SkillData.None);
     // SkillData.None goes first so the list always has an entry for clearing a slot, even when
@@ -94,6 +107,11 @@
         createCell(data);
       }
     }
+
+    if (isKept)
+    {
+      restoreSelectedCell(keptSkill);
+    }
 	}
     
 	void createCell(SkillData data)
@@ -104,10 +122,59 @@
       SkillChangeListCell stageListCell = baseObject.GetComponent<SkillChangeListCell>();
       if (stageListCell != null)
       {
+        cellSkills[stageListCell] = data;
         stageListCell.Initialize(this, data);
       }
     }
   } 
+
+  /// <summary>
+  /// 選択中セルのスキルを取り出し、選択を外す
+  /// </summary>
+  /// <param name="skill">選択中だったスキル</param>
+  /// <returns>選択中のセルがあったかどうか</returns>
+  private bool takeSelectedSkill(out SkillData skill)
+  {
+    SkillChangeListCell cell = selectedListCell;
+    selectedListCell = null;
+    skill = SkillData.None;
+
+    // A destroyed cell compares equal to null in Unity, so the reference itself is tested; the
+    // old cells may already be destroyed here, but cellSkills still holds their skills.
+    if (object.ReferenceEquals(cell, null))
+    {
+      return false;
+    }
+    return cellSkills.TryGetValue(cell, out skill);
+  }
+
+  /// <summary>
+  /// 同じスキルのセルを選択状態に戻す
+  /// </summary>
+  /// <param name="skill">選択中だったスキル</param>
+  private void restoreSelectedCell(SkillData skill)
+  {
+    // The field is set directly: this is not a new pick, so the parent must not swap.
+    foreach (KeyValuePair<SkillChangeListCell, SkillData> pair in cellSkills)
+    {
+      if (isSameSkill(pair.Value, skill))
+      {
+        selectedListCell = pair.Key;
+        selectedListCell.Reflesh();
+        break;
+      }
+    }
+  }
+
+  private static bool isSameSkill(SkillData a, SkillData b)
+  {
+    // The empty entry matches only another empty entry; its SkillId is not compared.
+    if (!a.IsExist || !b.IsExist)
+    {
+      return a.IsExist == b.IsExist;
+    }
+    return a.SkillId == b.SkillId;
+  }
 
   public void SelectCell(SkillChangeListCell selectCell)
   {
@@ -265,6 +332,7 @@
     }
 
     updateSortPullDownValue();
+    // The selection is carried over to the new cells in createCellList.
     RefleshCellList();
     playSE("se_input");
   }
